A build can only name one language in its settings. The language code already works through a list, but only a single Language value ever reaches it. If the settings hold several Language entries, only the last one is considered. A comma-separated list is passed on as one name.

When the device language is not the configured one, the app always falls back to English, even for builds that do not ship English.

Builds should be able to list every language they support and name the fallback. Existing single-language settings must keep working exactly as now.

The static constructor reads the Language setting by finding the Language node list under Build and calling GetValue on it. It wraps the single string it gets back in a new List<string> and hands that list to GetLanguage. GetLanguage loops over the list, so it was clearly meant to weigh several candidates against Application.systemLanguage. In practice the list always holds exactly one entry. GetValue keeps the _text of the last node whose _name matches, so when a build's settings contain two Language elements, the earlier ones are silently dropped.

The parser probably gathers repeated elements with the same name into one XMLNodeList under that key. That would explain why GetValue loops at all and ends up keeping the last match. Multiple Language elements are therefore already legal input; they just have no effect.

Take settings with German and then French as two Language elements, on a German device. Today GetValue yields "French". GetLanguage compares French with German, finds no match, and returns English. That is wrong twice: German was listed, and English was not.

A comma-separated value such as "German, French" in one element is no better. The whole text goes to Enum.Parse, which merges the comma-separated names into one combined value; that is not what the author of that setting means.

The second gap is the fallback. When nothing matches, GetLanguage returns SystemLanguage.English unconditionally. The comment inside it even gives the example of a Russian-only list on a German device falling through to English. Localizator then loads whatever AppSettings.Language reports. A build that only ships Russian strings is therefore asked for English on every device that is not Russian. There is no way to say which language a build should fall back to.

My plan has two parts. First, the Language setting becomes a real list, collected from every matching node. Each node's text is split on commas and trimmed, blank pieces are dropped, and order is kept. Second, an optional DefaultLanguage element names the fallback.

The parsed list, with duplicates removed and in document order, is kept in a static array. It is exposed through a read-only Languages property that returns a clone, so callers cannot change the cached settings. Language keeps its name, type and meaning, so Localizator's comparison against AppSettings.Language and its Load(AppSettings.Language) call behave as before.

I keep DefaultLanguage optional rather than switching the fallback to "first listed language". The second idea is tempting because the list is already ordered. But it would change the result for every existing single-language build: a Russian-only build on a German device would start returning Russian instead of English. Nobody asked for that. With an opt-in element, settings that only contain one Language element produce exactly what they produce today. A missing or empty DefaultLanguage means English, as now.

Reading the optional node needs a null check. FindNode returns null when no child holds the key, and GetValue would throw on that null in its foreach. So the constructor only calls GetValue when FindNode found something. I update FindNode's doc comment to say that optional settings are checked first, and that the new collecting helper also throws on null. Language itself stays mandatory, as it is today, so a missing Language node still fails the static constructor.

For the collecting helper I add a sibling to GetValue rather than change GetValue itself. Banner and BundleIdentifier still rely on GetValue's "last match, string.Empty when none" behaviour, and bool.Parse on the banner depends on exactly that. Enum.Parse moves into a small ParseLanguage helper so the list and DefaultLanguage are parsed the same way. It still throws on a name that is not a SystemLanguage member; a typo in either setting stays as loud as it is now. The comment about the Russian-only example moves into the rewritten GetLanguage and now mentions the configurable fallback.

GetLanguage becomes a search over the parsed array. It returns the first entry equal to Application.systemLanguage, otherwise the fallback. Since the array has no duplicates, "first match" and the old "last match" give the same answer.

One old quirk needs care. If both the device and the setting said Unknown, the old code set language to Unknown and then, seeing Unknown, still returned English. I keep that by never treating Unknown as a match, so the fallback wins in that case.

Now the examples again. For German and French elements on a German device, the list becomes German, French and the result is German. On a Japanese device it is English, or the DefaultLanguage if one is set. For a single Russian element plus DefaultLanguage Russian on a German device, the old code ignores DefaultLanguage and gives English; the new code gives Russian. For a single English element with no DefaultLanguage on any device, both versions give English, and Languages holds just English.

There is one visible difference on bad input. An empty Language element used to reach Enum.Parse as "" and throw. Now the empty piece is dropped, Languages is empty, and the fallback is used. That seems the right reading of "no languages listed". I mention it here because it turns a startup failure into a quiet default.

I do not check that DefaultLanguage appears among the listed languages. A build may reasonably list only extra languages and fall back to its base one.

A test should cover several things:
- multiple Language elements and comma lists are merged in order without duplicates;
- a matching device language is chosen;
- a non-matching device gets DefaultLanguage when present and English when it is absent or empty;
- Languages returns a copy;
- a single-element configuration keeps its current Language result.

@@ -1,8 +1,10 @@
 /*
  * Reads the AppSettings text resource once, in the static constructor, parses it as XML and caches
- * three build values behind read-only static properties. The lookup runs from body to Build to
- * each setting's own node list. The language read there is kept only if it matches the device's
- * system language; otherwise English is used.
+ * the build values behind read-only static properties. The lookup runs from body to Build to
+ * each setting's own node list. Language may be given as several elements, each holding one name
+ * or a comma-separated list; together they form the supported languages in document order. The
+ * device's system language is used when it is among them; otherwise the optional DefaultLanguage
+ * is used, and English when that is missing or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	private static bool banner;
 	private static string boundle;
 	private static SystemLanguage language;
+	private static SystemLanguage[] languages;
 
 
 	#endregion
@@ -50,10 +53,22 @@
 		boundle = GetValue(boundleNode, "BundleIdentifier");
 
 		XMLNodeList langNode = FindNode(build, "Language");
-		List<string> langs = new List<string>();
-		langs.Add(GetValue(langNode, "Language"));
-
-		language = GetLanguage(langs);
+		List<string> langs = GetValues(langNode, "Language");
+
+		// DefaultLanguage is optional; without it, or with an empty value, the fallback stays English.
+		SystemLanguage fallback = SystemLanguage.English;
+		XMLNodeList defaultNode = FindNode(build, "DefaultLanguage");
+		if (defaultNode != null)
+		{
+			string defaultName = GetValue(defaultNode, "DefaultLanguage").Trim();
+			if (defaultName.Length > 0)
+			{
+				fallback = ParseLanguage(defaultName);
+			}
+		}
+
+		languages = GetLanguages(langs);
+		language = GetLanguage(languages, fallback);
 	}
 
 
@@ -78,6 +93,14 @@
 		get { return language; }
 	}
 
+	/// <summary>
+	/// The supported languages in the order the settings list them, without duplicates.
+	/// </summary>
+	public static SystemLanguage[] Languages
+	{
+		get { return (SystemLanguage[])languages.Clone(); }
+	}
+
 	
 	#endregion
 
@@ -87,7 +110,8 @@
 
 	/// <summary>
 	/// Returns the key's list from the last child of source that contains the key, or null when
-	/// none does; a null result makes the next FindNode or GetValue call throw in its foreach.
+	/// none does; a null result makes the next FindNode, GetValue or GetValues call throw in its
+	/// foreach, so optional settings are checked for null first.
 	/// </summary>
 	static XMLNodeList FindNode(XMLNodeList source, object key)
 	{
@@ -119,27 +143,65 @@
 		return value;
 	}
 
-	static SystemLanguage GetLanguage(List<string> langs)
-	{
-		SystemLanguage language = SystemLanguage.Unknown;
+	/// <summary>
+	/// Returns the _text of every node whose _name equals key, split on commas and trimmed, in
+	/// document order; blank entries are dropped. An empty list comes back when nothing matches.
+	/// </summary>
+	static List<string> GetValues(XMLNodeList source, object key)
+	{
+		List<string> values = new List<string>();
+		foreach (XMLNode node in source)
+		{
+			if (node["_name"].ToString() == key.ToString())
+			{
+				string[] parts = node["_text"].ToString().Split(',');
+				foreach (string part in parts)
+				{
+					string value = part.Trim();
+					if (value.Length > 0)
+					{
+						values.Add(value);
+					}
+				}
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Enum.Parse throws on a name that is not a SystemLanguage member.
+	/// </summary>
+	static SystemLanguage ParseLanguage(string lang)
+	{
+		return (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), lang);
+	}
+
+	static SystemLanguage[] GetLanguages(List<string> langs)
+	{
+		List<SystemLanguage> result = new List<SystemLanguage>();
 		foreach (string lang in langs)
 		{
-			// Enum.Parse throws on a name that is not a SystemLanguage member; for example, a list
-			// holding only Russian on a German device falls through to English.
-			SystemLanguage enumLang = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), lang);
-			if (Application.systemLanguage == enumLang)
-			{
-				language = enumLang;
-			}
-		}
-		if (language != SystemLanguage.Unknown)
-		{
-			return language;
-		}
-		else
-		{
-			return SystemLanguage.English;
-		}
+			SystemLanguage enumLang = ParseLanguage(lang);
+			if (!result.Contains(enumLang))
+			{
+				result.Add(enumLang);
+			}
+		}
+		return result.ToArray();
+	}
+
+	static SystemLanguage GetLanguage(SystemLanguage[] langs, SystemLanguage fallback)
+	{
+		// For example, a list holding only Russian on a German device falls through to the
+		// fallback, which is English unless DefaultLanguage names another language.
+		foreach (SystemLanguage lang in langs)
+		{
+			if (lang != SystemLanguage.Unknown && Application.systemLanguage == lang)
+			{
+				return lang;
+			}
+		}
+		return fallback;
 	}
 
 
